Integer-array and point-array properties are recorded under one shared kind code. When the value is written, the code has to inspect the runtime type again to find out which of the two it holds. The two encodings sit inline as long, near-identical blocks that repeat the count, separator and element steps, so they are hard to read and easy to let drift apart. Give each array type its own kind, and state the common array layout once. The bytes written must stay exactly the same for every array, including empty and null ones, and the constructors must keep their signatures.

The kind code is meant to say what sort of value a property holds, so that writing is a matter of picking the matching switch branch. For arrays it falls short of that. The constructor taking int[] and the one taking Point[] both store TypeArray, and the comment above them admits that the two are told apart later by the runtime type of value. The information is there at construction, is thrown away, and is then recovered with type tests.

The cost shows in the TypeArray case. It holds an if on int[] and an else-if on Point[], each with its own cast, leading token, count, separator, loop and check for the last element. The only real differences are which token leads and how one element is encoded. Everything else is written twice, and each piece other than the separator takes an assignment to the shared bytes variable followed by a Write with an offset and a length.

That makes the layout rule hard to see. The rule is a token, then the number of elements, then ovfogp, then the elements with ovfogp between them and none after the last. Today a reader has to derive it from two loops and check that they agree. They do agree, so there is no wrong output to correct. The weakness is that nothing holds them together if one of them is touched.

I start with the kind codes. TypeArray becomes TypeIntArray and keeps the value 5, and TypePointArray joins it with the value 7. The number must not collide with another Type constant, and the compiler guards that for me, because two case labels with the same value in one switch do not compile. The constants are private, so the rename reaches no other class. The code serves to pick a branch and is not part of the encoded array, so a new number cannot leak into the stream through these writes.

With that in place the switch gets two short cases, each casting value to its array type and handing it to a method of its own. The casts are safe for the same reason the colour cast just above is probably safe: the constructor that stores the code is the one that stores the value. The comment over the constructors has to change too, since it describes the sharing that goes away.

I considered leaving the shared code and only moving the two blocks into methods. That would shorten the switch, but the type test would remain, and so would the comment explaining why one code means two things. I also considered a single generic array method taking a callback for the element. For two element types that hides more than it saves: the loop is a few lines, and a plain loop in each method reads more easily than a delegate passed in from the switch.

What I do share is the part that is truly common. WriteArrayStart writes the token, the count and the ovfogp that follows the count. WriteElementSeparator writes ovfogp before any element except the first. Under those, WriteText encodes a string through qfjegd and writes it, and WriteBytes writes a whole byte array. These stay instance methods, which lets them call fddnot just as the present code does, whether or not that is a static member.

The separator test changes form, so I check it by hand. Today the loop writes ovfogp after element i when i is less than Length minus 1. In the new form it is written before element i when i is greater than 0. For a non-empty array of n elements both give n minus 1 separators in the same gaps. Take {4, 7}. The present loop writes 4, sees that 0 is less than 1 and writes ovfogp, then writes 7 and stops there, because 1 is not less than 1. The new loop writes nothing before 4, writes ovfogp before 7 because the index is 1, and then writes 7. With the start in front, both produce the token for 500111, 2, ovfogp, 4, ovfogp, 7.

Points work the same way with a longer element. For (1, 2) and (3, 4) the present code writes the token for 500106, 2 and ovfogp. It then writes the token for 500149, 1, the token for 500145, 2 and the token for 500151, then ovfogp, and then the same five pieces with 3 and 4. The new method writes X and Y between the same three looked-up texts in the same order, and the single ovfogp between the points comes just before the second one instead of just after the first. The sequence of bytes is identical.

The empty array deserves attention because its output is a little surprising. Today an int[] of length 0 gives the token, 0 and then ovfogp, since that separator is written before the loop regardless of length. It would be tempting to treat every element as preceded by a separator and drop the one after the count, but then an empty array would lose its trailing ovfogp. Whatever reads this output may depend on it, so WriteArrayStart always writes it and the empty case comes out as before.

Null is the edge case most easily broken here. A null array passed to either constructor is stored as it is. Today the type tests are then both false, because null is neither an int[] nor a Point[], so the value part is left empty and the method goes on to its two closing ovfogo writes. Once the kind code alone decides, the cast of null succeeds and reading Length would throw. Each array method therefore returns at once when it receives null. That keeps the present result and turns what was a side effect of the type test into something the code says outright.

For callers nothing moves. The class that collects these properties builds some of them from a long and some from a bool, stores them by name, and calls ykajhq on each one with its stream. Those calls compile as before, and neither the long nor the bool constructor is involved. The scalar, colour and shape cases keep their own direct writes; converting them would be a wider tidy-up with no link to the array problem, so I leave them alone.

The comments need some care. The summary on valueType can now say that each code stands for one value type, which is the property this change establishes. The opening description gains a sentence saying that the array types have separate codes and write methods. The worked example for {4, 7} and the remark about tokens around X and Y move to the methods that do the work, so they stay next to the code they explain.

Tests should pin bytes rather than structure. I would write a property to a MemoryStream and compare the whole output with the bytes the present code gives, for int and Point arrays of length 0, 1, 2 and 3, and for null of each type. Length 0 guards the trailing separator, length 1 guards against a stray one, and length 2 or more covers the gaps. The null cases should also show that no exception is thrown and that the closing markers still follow. Negative coordinates are worth one case as well, since they pass through fddnot exactly as they do today.

@@ -2,7 +2,8 @@
  * Stores one named property whose value is a long, double, bool, colour, int array, point array or
  * nested esytgd, and writes it to a stream through ykajhq. Each public constructor records a kind
  * code next to the boxed value. ykajhq writes esytij marker bytes and looked-up tokens around the
- * property name, then encodes the value in the way the kind code selects.
+ * property name, then encodes the value in the way the kind code selects. Int arrays and point arrays
+ * have separate kind codes and write methods, which share one array layout.
  */
 using System.Drawing;
 using System.Globalization;
@@ -15,7 +16,8 @@
 		private readonly string propertyName = string.Empty;
 
 		/// <summary>
-		/// Kind code from the Type constants, which picks the switch branch in ykajhq.
+		/// Kind code from the Type constants, which picks the switch branch in ykajhq. Each code
+		/// stands for exactly one value type.
 		/// </summary>
 		private readonly int valueType;
 
@@ -58,7 +60,9 @@
 
 		private const int TypeLong = 1;
 
-		private const int TypeArray = 5;
+		private const int TypeIntArray = 5;
+
+		private const int TypePointArray = 7;
 
 		public string fybbiz()
 		{
@@ -104,20 +108,20 @@
 		}
 
 		/// <summary>
-		/// Both array constructors use TypeArray, and ykajhq tells them apart by the runtime type
-		/// of value.
+		/// Each array constructor records its own kind code, so ykajhq picks the write method from
+		/// valueType alone. A null array is accepted and written as an empty value.
 		/// </summary>
 		public esytkt(string name, int[] propertyValue)
 		{
 			propertyName = name;
-			valueType = TypeArray;
+			valueType = TypeIntArray;
 			value = propertyValue;
 		}
 
 		public esytkt(string name, Point[] propertyValue)
 		{
 			propertyName = name;
-			valueType = TypeArray;
+			valueType = TypePointArray;
 			value = propertyValue;
 		}
 
@@ -177,55 +181,11 @@
 				chwb.Write(bytes, 0, bytes.Length);
 				break;
 			}
-			case TypeArray:
-				// For {4, 7} this writes a token, then 2, separator, 4, separator, 7, with no
-				// separator after the last element.
-				if (value is int[])
-				{
-					int[] numbers = (int[])value;
-					bytes = esytfq.qfjegd(esyylf.vnctqi(500111));
-					chwb.Write(bytes, 0, bytes.Length);
-					bytes = fddnot(numbers.Length);
-					chwb.Write(bytes, 0, bytes.Length);
-					chwb.Write(esytij.ovfogp, 0, esytij.ovfogp.Length);
-					for (int i = 0; i < numbers.Length; i++)
-					{
-						bytes = fddnot(numbers[i]);
-						chwb.Write(bytes, 0, bytes.Length);
-						if (i < numbers.Length - 1)
-						{
-							chwb.Write(esytij.ovfogp, 0, esytij.ovfogp.Length);
-						}
-					}
-				}
-				else if (value is Point[])
-				{
-					Point[] points = (Point[])value;
-					bytes = esytfq.qfjegd(esyylf.vnctqi(500106));
-					chwb.Write(bytes, 0, bytes.Length);
-					bytes = fddnot(points.Length);
-					chwb.Write(bytes, 0, bytes.Length);
-					chwb.Write(esytij.ovfogp, 0, esytij.ovfogp.Length);
-					// Each point is X and Y wrapped in three looked-up tokens, and ovfogp
-					// separates points but does not follow the last one.
-					for (int j = 0; j < points.Length; j++)
-					{
-						bytes = esytfq.qfjegd(esyylf.vnctqi(500149));
-						chwb.Write(bytes, 0, bytes.Length);
-						bytes = fddnot(points[j].X);
-						chwb.Write(bytes, 0, bytes.Length);
-						bytes = esytfq.qfjegd(esyylf.vnctqi(500145));
-						chwb.Write(bytes, 0, bytes.Length);
-						bytes = fddnot(points[j].Y);
-						chwb.Write(bytes, 0, bytes.Length);
-						bytes = esytfq.qfjegd(esyylf.vnctqi(500151));
-						chwb.Write(bytes, 0, bytes.Length);
-						if (j < points.Length - 1)
-						{
-							chwb.Write(esytij.ovfogp, 0, esytij.ovfogp.Length);
-						}
-					}
-				}
+			case TypeIntArray:
+				WriteIntArray(chwb, (int[])value);
+				break;
+			case TypePointArray:
+				WritePointArray(chwb, (Point[])value);
 				break;
 			case TypeShape:
 			{
@@ -242,5 +202,73 @@
 			chwb.Write(esytij.ovfogo, 0, esytij.ovfogo.Length);
 			chwb.Write(esytij.ovfogo, 0, esytij.ovfogo.Length);
 		}
+
+		/// <summary>
+		/// For {4, 7} this writes a token, then 2, separator, 4, separator, 7, with no separator
+		/// after the last element. A null array writes nothing.
+		/// </summary>
+		private void WriteIntArray(Stream chwb, int[] numbers)
+		{
+			if (numbers == null)
+			{
+				return;
+			}
+			WriteArrayStart(chwb, esyylf.vnctqi(500111), numbers.Length);
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				WriteElementSeparator(chwb, i);
+				WriteBytes(chwb, fddnot(numbers[i]));
+			}
+		}
+
+		/// <summary>
+		/// Same layout as WriteIntArray, but each element is X and Y wrapped in three looked-up
+		/// tokens. A null array writes nothing.
+		/// </summary>
+		private void WritePointArray(Stream chwb, Point[] points)
+		{
+			if (points == null)
+			{
+				return;
+			}
+			WriteArrayStart(chwb, esyylf.vnctqi(500106), points.Length);
+			for (int i = 0; i < points.Length; i++)
+			{
+				WriteElementSeparator(chwb, i);
+				WriteText(chwb, esyylf.vnctqi(500149));
+				WriteBytes(chwb, fddnot(points[i].X));
+				WriteText(chwb, esyylf.vnctqi(500145));
+				WriteBytes(chwb, fddnot(points[i].Y));
+				WriteText(chwb, esyylf.vnctqi(500151));
+			}
+		}
+
+		/// <summary>
+		/// The separator after the count is written even when the array is empty.
+		/// </summary>
+		private void WriteArrayStart(Stream chwb, string token, int count)
+		{
+			WriteText(chwb, token);
+			WriteBytes(chwb, fddnot(count));
+			WriteBytes(chwb, esytij.ovfogp);
+		}
+
+		private void WriteElementSeparator(Stream chwb, int index)
+		{
+			if (index > 0)
+			{
+				WriteBytes(chwb, esytij.ovfogp);
+			}
+		}
+
+		private void WriteText(Stream chwb, string text)
+		{
+			WriteBytes(chwb, esytfq.qfjegd(text));
+		}
+
+		private void WriteBytes(Stream chwb, byte[] bytes)
+		{
+			chwb.Write(bytes, 0, bytes.Length);
+		}
 	}
 }
